The training book store turns prices into digit sprites by hand in four separate places. Two of them pad the number with zeros by prepending "0" in a loop, and the others spell out one Substring assignment per sprite, with the digit counts written as bare numbers. The refresh price also mixes padding with showing and hiding sprites, so its rule is hard to follow. Make this digit drawing read clearly and follow one rule everywhere, so a later change to the digit art or layout is safe. What the player sees must stay the same for every price that fits today.

The store draws four numbers as sprites rather than labels: the discounted buy-all price, the main buy-all price, the lock cost and the paid refresh price. Every one of them ends in the same step: take character i of the number's text, put "A" in front, and assign the result to sprite i. That step is written out eight times with literal indices in RefreshAssets and once more as a loop in SetRefreshPriceSprite. Nothing in the code says these are the same rule, so a reader has to compare the indices to be sure.

The padding is the more dated part. The discount branch measures the string, subtracts its length from 3 and prepends "0" in a loop. SetRefreshPriceSprite does the same against the sprite array's length, but its loop body also hides the sprite at that position. The .NET string class already has PadLeft, which states the intent in one call and does nothing when the text is already long enough.

I want one small private method that takes the sprites, the text and the number of digits, and does only the naming. Padding stays with the callers, because they do not agree on it. The discount and the refresh price are padded today; the main buy-all price and the lock cost are not. If the shared method padded for everyone, a two-digit main price would quietly gain a leading zero, and that is a display change nobody is asking for here.

I pass the digit count explicitly instead of looping to the array's length. The present assignments touch exactly three sprites for both buy-all numbers and exactly two for the lock cost, whatever the arrays hold. These arrays are public fields, probably filled in the editor, so a prefab could carry an extra element. Looping to Length would then read past the text, where today the extra sprite is simply ignored. The refresh price is the exception: it already works from its array's length, so it passes that length.

The counts 3 and 2 deserve names, since 3 would otherwise appear in the padding and in two calls. Two private constants beside m_iBookCount cover it, one for the buy-all digits and one for the lock cost digits. I keep them private because they describe this screen's layout and nothing outside needs them. Constants are not serialized by Unity either, so saved scenes and prefabs are unaffected.

Take a tier price of 80 below the base price. Today the text is "80", the loop runs once and gives "080", and the sprites become A0, A8, A0. With PadLeft to three the text is again "080" and the three names are the same. For a tier price of 1250 the present loop count is -1, so no padding happens and the sprites read A1, A2, A5. PadLeft leaves the four characters alone and the shared loop stops after three, so that truncated result is also preserved.

In SetRefreshPriceSprite I separate the two concerns. The index of the first real digit is the sprite count minus the text length; sprites before it are hidden and sprites from it onward are shown. With three sprites and a price of 40 that index is 1: sprite 0 is hidden, sprites 1 and 2 are shown, and the names are A0, A4, A0, exactly as now. For 125 the index is 0, nothing is hidden and the names are A1, A2, A5. The padded text is then just an argument to the naming step.

Failure cases need some care. A main buy-all price with fewer than three digits throws from Substring today, after the sprites that do have a digit have been named. I keep Substring in the shared method rather than indexing characters, so the exception type and the partial progress stay as they are. A refresh price with more digits than sprites throws an index error today, once the show loop reaches index -1. It still does, but the forward loop meets -1 first, before any sprite is switched on. That price cannot be displayed in either form, so I accept the difference in order.

I leave the surrounding comments in place, because they stay accurate: the main price still reads its first three characters, the lock cost its first two, and the refresh price is still padded with its leading sprites hidden. The signature of SetRefreshPriceSprite does not change. The competition tests add this component to a game object, and nothing here alters how it is created.

A test worth having would pin sprite names and active states for a refresh price shorter than the sprite count and for one that fills it, moving from the longer to the shorter and back, so that both hiding and showing are exercised. For the buy-all side, a discounted price of 80 should give A0, A8, A0, and a lock cost of 10 should give A1, A0. Including a spare element in one of the fixed-size arrays would also guard the explicit count.

@@ -20,6 +20,15 @@
     /// </summary>
     public const int m_iBookCount = 5;
 
+    /// <summary>
+    /// Digits drawn for the buy-all price and for its discounted price.
+    /// </summary>
+    private const int m_iBuyPriceDigits = 3;
+    /// <summary>
+    /// Digits drawn for the lock cost of one book.
+    /// </summary>
+    private const int m_iLockCostDigits = 2;
+
     public GameObject m_kAnchor;
     public GameObject m_kBookStorePanel;
     public GameObject m_kBtnRefresh;            //刷新按钮
@@ -402,14 +411,8 @@
             if (m_iTotalBuyMoney < m_iBaseBuyMoney)
             {
                 strNum = m_iBaseBuyMoney.ToString();
-                string strDiscountNum = m_iTotalBuyMoney.ToString();
-                int iDigits = strDiscountNum.Length;
-                int iLoopCnt = 3 - iDigits;
-                for (int j = 0; j < iLoopCnt; j++)
-                    strDiscountNum = "0" + strDiscountNum;
-                m_kSpriteBuyDiscount[0].spriteName = "A" + strDiscountNum.Substring(0, 1);
-                m_kSpriteBuyDiscount[1].spriteName = "A" + strDiscountNum.Substring(1, 1);
-                m_kSpriteBuyDiscount[2].spriteName = "A" + strDiscountNum.Substring(2, 1);
+                string strDiscountNum = m_iTotalBuyMoney.ToString().PadLeft(m_iBuyPriceDigits, '0');
+                SetDigitSprites(m_kSpriteBuyDiscount, strDiscountNum, m_iBuyPriceDigits);
                 m_kLabBuyDiscount.SetActive(true);
                 m_kBuyDiscountNum.SetActive(true);
             }
@@ -423,9 +426,7 @@
             
             // Reads the first three characters of the price, so buy-all prices are expected to
             // have three digits.
-            m_kSpriteBuyNum[0].spriteName = "A" + strNum.Substring(0, 1);
-            m_kSpriteBuyNum[1].spriteName = "A" + strNum.Substring(1, 1);
-            m_kSpriteBuyNum[2].spriteName = "A" + strNum.Substring(2, 1);
+            SetDigitSprites(m_kSpriteBuyNum, strNum, m_iBuyPriceDigits);
             m_kSpriteBuyNum[0].gameObject.SetActive(true);
             m_kSpriteBuyNum[2].gameObject.SetActive(true);
             RenderUtility.LoadUITexture(m_kTextureBuyPrice, "Common/ResouceIcon/Small/icon_small_diamond_Tex",
@@ -434,8 +435,7 @@
 
         // Reads the first two characters, so the lock cost is expected to have two digits.
         string strRefreshCost = m_iLockCost.ToString();
-        m_kRefreshCost[0].spriteName = "A" + strRefreshCost.Substring(0, 1);
-        m_kRefreshCost[1].spriteName = "A" + strRefreshCost.Substring(1, 1);        
+        SetDigitSprites(m_kRefreshCost, strRefreshCost, m_iLockCostDigits);
     }
 
     void OnBtnCloseClick(GameObject go)
@@ -610,21 +610,29 @@
         // Left-pads the number with zeros to the sprite count and hides the padded leading
         // sprites; for example 40 with three sprites becomes 040, hides sprite 0 and shows A4 and
         // A0.
+        int iSpriteCount = m_kSpriteRefreshNum.Length;
         string strShowPrice = iShowPrice.ToString();
-        int iDigits = strShowPrice.Length;
-        int iLoopCnt = m_kSpriteRefreshNum.Length - iDigits;
-        for (int j = 0; j < iLoopCnt; j++)
-        {
-            strShowPrice = "0" + strShowPrice;
-            m_kSpriteRefreshNum[j].gameObject.SetActive(false);
-        }
-        for (int j = 0; j < iDigits; j++)
-        {
-            m_kSpriteRefreshNum[m_kSpriteRefreshNum.Length -j - 1].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < m_kSpriteRefreshNum.Length; i++)
-        {
-            m_kSpriteRefreshNum[i].spriteName = "A" + strShowPrice.Substring(i, 1);
+        int iFirstDigit = iSpriteCount - strShowPrice.Length;
+        for (int i = 0; i < iFirstDigit; i++)
+        {
+            m_kSpriteRefreshNum[i].gameObject.SetActive(false);
+        }
+        for (int i = iFirstDigit; i < iSpriteCount; i++)
+        {
+            m_kSpriteRefreshNum[i].gameObject.SetActive(true);
+        }
+        SetDigitSprites(m_kSpriteRefreshNum, strShowPrice.PadLeft(iSpriteCount, '0'), iSpriteCount);
+    }
+
+    /// <summary>
+    /// Draws the first iCount characters of strDigits on the first iCount sprites. Nothing is
+    /// padded here, so strDigits must have at least iCount characters.
+    /// </summary>
+    void SetDigitSprites(UISprite[] kSprites, string strDigits, int iCount)
+    {
+        for (int i = 0; i < iCount; i++)
+        {
+            kSprites[i].spriteName = "A" + strDigits.Substring(i, 1);
         }
     }
 
